The SerieNF list and count say that ativo should be sent as 1 for active records. A posted 1 is silently dropped, though, so active and inactive records are treated alike, as if no filter had been sent. Both should honour 1 as active and 0 as inactive, which today also means no filter. true, false, an omitted value and any other text should behave as now.

GetAll and Count both take ativo as a plain bool?, and the comment on each tells the caller to send 1 for active, with both states as the default. The framework's default binding does not keep that promise for form or query text. It converts a string to a Boolean by parsing it, and only the words true and false parse. The text 1 fails the conversion, the failure goes into ModelState, and the nullable parameter ends up null. Null is exactly the value the comments reserve for "ambos", so a caller who follows the documentation gets the opposite of a filter, with no sign in the parameter itself that anything went wrong.

The cause lies in how the value is converted, so I want to mend it there. Turning the parameter into a string and parsing it in each action would also work, but it changes the signature for any C# code that passes a bool? and repeats the parsing twice. Checking ModelState inside the actions would mean recovering a value after the binder has already rejected it. A small binder attached to just these two parameters keeps the bool? type and the parameter order, and leaves Boolean binding elsewhere alone. Registering it globally for bool? would reach other controllers, which this problem does not justify.

The binder looks at the attempted text under the parameter's own model name. With ativo=1 the action receives null today and will receive true. With ativo=0 it also receives null today and will receive false. That second case is a visible change for anyone who sends 0 and relies on getting both states, but 0 is the natural counterpart of a documented 1, and I am adding it to both parameter comments, along with true and false, so the accepted values are stated.

Everything else goes to the default binder. The text true still gives true, false still gives false, and an omitted or empty ativo still gives null. A word such as sim still fails conversion and arrives as null; rejecting it would be a separate decision about the interface, so I leave it. A numeric 1 in a JSON body has the attempted text 1 as well, so it follows the same path as the form value whichever conversion rules the framework version applies to numbers.

Tests should go through model binding, because calling the actions directly with a bool? bypasses the fault entirely. For both GetAll and Count they should pin 1 to true, 0 to false, the two words to their present values, and a missing or unrecognised value to null. Covering both actions matters: a list filtered by active records beside a count of all records would probably give a screen the wrong number of pages.

@@ -87,13 +87,13 @@
         /// Obtém lista de SerieNF.
         /// </summary>
         /// <param name="chaves">Informações da pesquisa</param>
-        /// <param name="ativo">Se ativo, informar 1 (default: ambos)</param>
+        /// <param name="ativo">Se ativo, informar 1 ou true; se inativo, 0 ou false (default: ambos)</param>
         /// <param name="sortExpression">Ordenação</param>
         /// <param name="skip">Qtd a pular</param>
         /// <param name="take">Qtd a retornar</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        public ActionResult GetAll(string chaves, [ModelBinder(typeof(AtivoModelBinder))] bool? ativo, string sortExpression, int? skip, int? take)
         {
             var response = new JsonResponse();
             string json;
@@ -129,10 +129,10 @@
         /// Conta SerieNF.
         /// </summary>
         /// <param name="chaves">Informações da pesquisa</param>
-        /// <param name="ativo">Se ativo, informar 1 (default: ambos)</param>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult Count(string chaves, bool? ativo)
+        /// <param name="ativo">Se ativo, informar 1 ou true; se inativo, 0 ou false (default: ambos)</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult Count(string chaves, [ModelBinder(typeof(AtivoModelBinder))] bool? ativo)
         {
             var response = new JsonResponse();
             string json;
@@ -228,5 +228,32 @@
         }
 
         #endregion CRUD
+
+        #region Binding
+
+        /// <summary>
+        /// Faz o binding do filtro ativo, aceitando 1 e 0 além de true e false.
+        /// </summary>
+        private class AtivoModelBinder : DefaultModelBinder
+        {
+            public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
+            {
+                var valor = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
+
+                // The default binder cannot parse the texts 1 and 0 as Boolean and would yield
+                // null, which means no filter; every other value is left to it.
+                switch (valor == null ? null : valor.AttemptedValue)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return base.BindModel(controllerContext, bindingContext);
+                }
+            }
+        }
+
+        #endregion Binding
     }
 }
